The external dictation player is only recognised at one fixed location under C:\Program Files. On a workstation where it sits on another drive, in another program folder or under another file name, the application behaves as if it were not installed. An administrator should be able to name the executable in an ESExeFile app setting, with environment variables allowed so that one config file suits differently laid out machines. Stopping a running player before playback must also work for an executable with another name. Sites without the setting, or whose setting names no existing file, must see no change.

The location of the external player is a private constant, ExpressScribe, holding one absolute path on drive C. ESInstalled tests exactly that constant with File.Exists, so whether the player counts as installed comes down to whether somebody accepted the default folder. The cache directory already has a way out through the ESCacheDir app setting, with ESConfigFileLoc holding the value. The executable, which matters more, has none.

There is a second fixed assumption in ESPlay. Before launching, it looks for running instances with GetProcessesByName("scribe"), which is the file name of that same constant without its extension. If I only made the path configurable, a copy called something else would launch but would never be found while running, and the polite -exit request would never be sent to it. The path and the process name therefore have to come from one source. Elsewhere in the program players are constructed with an argument called useRenamedScribe, so renamed executables are probably a real situation and not just a theoretical one.

I keep the name ExpressScribe but turn it from a constant into a private static property, and move the literal path to a constant called ES_EXE_FILE. Code that reads ExpressScribe, such as the check in ESInstalled, then picks up the configured location without being touched. It has to be static because IsESInstalled is a static member and must give the same answer as the instance method. Another option is a static field filled by the constructor, the way ESConfigFileLoc is handled, but then a static caller could ask before any instance exists and get the wrong answer unless it repeated the filling code. Reading the setting in the property avoids that, and the cost of a settings lookup and a File.Exists is negligible next to starting a process.

The setting wins only if it names a file that exists; otherwise the property returns the default path. I considered letting a configured path stand even when the file is missing, which would make a typing mistake more obvious. But a config file is likely to be shared by many workstations, and some of them will still have the player in the default folder. Those should not lose it because the setting describes the others. The fallback also disposes of an empty value without a special case, since File.Exists returns false for an empty string. A missing setting yields null, which does need its own test, because expanding environment variables in null throws.

Take a workstation with the player at D:\Dictation\player.exe and nothing in the default folder. Today the File.Exists test in ESInstalled looks at the C: path and fails, whatever the config file says. With ESExeFile set to D:\Dictation\player.exe, the property returns that path, the test succeeds, and ESPlay searches for processes named "player" and sends -exit through the same executable. With no setting at all, the property returns the path ending in scribe.exe, and Path.GetFileNameWithoutExtension gives "scribe", the very string used now.

Environment variables matter because the program folder differs between machines. A value of %ProgramFiles%\Dictation\player.exe can expand to a folder under C:\Program Files on one workstation and C:\Program Files (x86) on another. I also trim the value, as stray blanks around a path are easy to leave in a config file.

One consequence deserves attention. When the setting points at an executable with another name, a running process called "scribe" is no longer stopped, because only the name in use is searched for. That seems right, since sending -exit to one program to close a different one would achieve nothing, but anyone switching a workstation over should close the old player first.

Callers need no adjustment: no public signature moves, and a form that creates a player and calls ESPlay with a file name still compiles. Tests should cover a missing setting, an empty one, one naming an absent file, one naming an existing file, and one containing a variable. They should check that IsESInstalled and ESInstalled agree in each case, and that the process name for the default path remains "scribe".

@@ -1,5 +1,6 @@
 /*
- * Opens dictation files in the external executable at the fixed ExpressScribe path or, when that
+ * Opens dictation files in an external executable, taken from the ESExeFile app setting when that
+ * names an existing file and from a fixed default path otherwise, or, when the chosen
  * file is absent, through the shell's file association, and clears that player's cache directories
  * before each launch. The static ESConfigFileLoc holds an optional extra cache directory from the
  * ESCacheDir app setting; the constructor, ESPlay and ESCurrentFileDoc each fill it while it is
@@ -25,7 +26,14 @@
 		/// it, so both registration methods must use this same value.
 		/// </summary>
 		private const string			RegistryIdentifier="TORVORIA.AudioPlayer";
-		private const string			ExpressScribe=@"C:\Program Files\NCH Swift Sound\Scribe\scribe.exe";
+		/// <summary>
+		/// Default location of the player, used unless the ESExeFile setting names an existing file.
+		/// </summary>
+		private const string			ES_EXE_FILE=@"C:\Program Files\NCH Swift Sound\Scribe\scribe.exe";
+		/// <summary>
+		/// Name of the optional app setting that holds the full path of the player's executable.
+		/// </summary>
+		private const string			ES_EXE_SETTING="ESExeFile";
 		private static string			ESConfigFileLoc=null;
 
 		private FileFormat				FileFormats=new FileFormat();
@@ -101,6 +109,27 @@
 				return true;
 			else
 				return false;
+		}
+
+		/// <summary>
+		///	Full path of the player's executable. The ESExeFile app setting is used when it names an
+		///	existing file; it may contain environment variables such as %ProgramFiles%. 
+		/// </summary>
+		private static string ExpressScribe
+		{
+			get
+			{
+				string configured=ConfigurationSettings.AppSettings[ES_EXE_SETTING];
+				if (configured!=null)
+				{
+					configured=Environment.ExpandEnvironmentVariables(configured.Trim());
+					// An empty value or a path that is wrong for this machine falls through to
+					// the default location.
+					if (File.Exists(configured))
+						return configured;
+				}
+				return ES_EXE_FILE;
+			}
 		}
 
 		public bool ESInstalled()
@@ -169,8 +198,10 @@
 			{
 				
 				// One running instance is asked to quit with -exit and given 250 ms; several are
-				// killed outright; with none, nothing is stopped.
-				System.Diagnostics.Process[] processes=System.Diagnostics.Process.GetProcessesByName("scribe");
+				// killed outright; with none, nothing is stopped. Instances are looked up by the file
+				// name of the executable in use, so one with another name is found as well.
+				string ProcessName=Path.GetFileNameWithoutExtension(ExpressScribe);
+				System.Diagnostics.Process[] processes=System.Diagnostics.Process.GetProcessesByName(ProcessName);
 				if(processes.Length==1){
 					System.Diagnostics.Process.Start(ExpressScribe,"-exit");
 					System.Threading.Thread.Sleep(250);
